Saving a card beneficiary never checks whether another record already uses the same access key or affiliation number. The lookups by access key and by affiliation number both expect exactly one match, so a second record with the same value silently breaks them. Adding or updating a beneficiary should be refused, with a clear Portuguese message for each value already in use, and nothing should be saved. Screens should also be able to ask beforehand whether a key or number is taken, leaving out the record that is being edited.

The repository has two lookups, GetBeneficiarioCartaoByChaveAcesso and GetBeneficiarioCartaoByNumeroAfiliacao. Each one calls Single with an equality predicate on one field. That name and usage treat the access key and the affiliation number as unique identifiers of a card beneficiary. The write path does not back this up. Add and Update run IsInvalid, which only checks that ChaveAcesso and Descricao are not empty and that NumeroAfiliacao is greater than zero. They then call base.Add or base.Update and SaveChanges. No step asks whether another row already holds the same key or number.

So with a stored beneficiary of Id 5, ChaveAcesso "ABC" and NumeroAfiliacao 10, a new entity with ChaveAcesso "ABC", NumeroAfiliacao 11 and Id 0 passes IsInvalid. It goes straight to SaveChanges. If the database has no unique constraint, the row is written and AddBeneficiarioCartao returns the success message. From then on, a lookup by "ABC" has two candidates, and a Single-style query probably throws or returns an arbitrary one. If the database does have a constraint, the user gets the raw exception text through UError.AddMessage(ex.Message), which says nothing useful in the application's language. Either way the rule belongs in this repository, next to the other validation messages.

I also want the check to be available outside the save path. A form that asks for an access key should be able to tell the user the key is taken before a full save is attempted. So the core of the feature is two small public queries, ChaveAcessoEmUso and NumeroAfiliacaoEmUso. Each takes the value plus an id to ignore. Passing 0 covers a new entity. Passing the entity's own Id covers an edit, so a record never collides with itself.

Both queries reuse Single with the value predicate plus x.Id != ignorarId, and compare the result with null. GetById returns Single's result directly, and the domain code hands that result to Add, which tests for null. From that I infer that Single probably behaves like SingleOrDefault and yields null when nothing matches. This still has to be checked against GenericRepository. The queries share the lookups' assumption that at most one other row matches, and that is exactly the assumption this change protects from now on. The queries return false for an empty key or a non-positive number, because such values are never valid anyway. This also keeps an obviously pointless query from being issued when a screen calls them with a blank field.

Inside Add and Update, the duplicate check runs in a private PossuiDuplicidade method. It adds one UError message per collision and returns whether any were found. I considered folding it into IsInvalid, but I decided against it for two reasons. IsInvalid is a public override of the generic repository's contract and is about the shape of the entity, not its relation to other rows. And Add and Update answer a true IsInvalid with the generic "É obrigatório informar os dados do Beneficiário de Cartão." That message would be wrong for a duplicate, because the data was supplied; it is just already taken. So the new check sits after the null and IsInvalid guard and before the try block. It returns early without touching the database and without the generic message.

Running both field checks and not stopping at the first collision is deliberate. If the key and the number both clash, the user sees both messages at once instead of fixing one and then hitting the other. The messages follow the existing style: Portuguese, a full sentence, and the field named the way IsInvalid names it, "Número de Afiliação" for the number.

For the example above, the new path goes like this. IsInvalid returns false, so the guard passes. ChaveAcessoEmUso("ABC", 0) finds Id 5 and returns true. NumeroAfiliacaoEmUso(11, 0) finds nothing. UError then holds "Já existe um Beneficiário de Cartão com esta chave de acesso.", Add returns before base.Add, and AddBeneficiarioCartao returns UMessage.SendErrors(). For an update of Id 5 itself with unchanged values, both queries exclude Id 5 and find nothing, so the update proceeds exactly as it does today.

The same exclusion matters for the domain code that loads a beneficiary with GetById and passes it back into Add. That entity carries its stored Id. The duplicate check skips it and finds no clash, so that call keeps getting what it gets today.

There are a few edge cases. Since the duplicate check only runs after IsInvalid has passed, empty keys and non-positive numbers are reported by IsInvalid as before and never reach the new queries from this path. IsInvalid returns the global UError.HasErrors(). If errors from an earlier call are still pending, the guard already returns before the duplicate check, which is today's behaviour and stays that way. The shared validator that is never cleared is unrelated to this feature, and I leave it alone. Changing it would alter the messages existing callers receive.

In Update, the entity may be tracked by the context with in-memory changes. The queries go through Single against the set, so they compare with stored rows. The entity's own row is filtered out by Id, whatever its unsaved values are. One residual risk is a database that already contains duplicates created before this rule. There Single itself may throw for a value matched by two other rows. That is the same exposure the existing getters already have, and cleaning such data is outside this repository.

Callers will notice three things. Add and Update, and so AddBeneficiarioCartao and UpdateBeneficiarioCartao, now refuse duplicates with the new messages and do not save. There are two new public query methods. Nothing else changes: signatures, existing messages, the success texts and the order of the existing checks stay as they are. The comments in Add still hold. I extend the one above the guard to say that duplicates are reported separately and without the generic message.

A test should cover several cases. First, adding an entity whose key matches a stored row yields only the key message and leaves the row count unchanged. Second, a clash on both fields yields both messages. Third, updating a row with its own unchanged values succeeds. Fourth, re-adding an entity fetched with GetById is not reported as a duplicate. Fifth, the public queries return false for an empty key, for zero, and when the only match is the ignored id.

@@ -32,6 +32,35 @@
             return Single(x => x.ChaveAcesso == chaveAcesso);
         }
 
+        /// <summary>
+        /// Indicates whether another Beneficiário de Cartão already uses the given access key.
+        /// The record with id ignorarId is skipped, so an entity being updated does not collide
+        /// with itself. Pass 0 when checking a new entity.
+        /// </summary>
+        public bool ChaveAcessoEmUso(string chaveAcesso, int ignorarId)
+        {
+            if (string.IsNullOrEmpty(chaveAcesso))
+            {
+                return false;
+            }
+
+            return Single(x => x.ChaveAcesso == chaveAcesso && x.Id != ignorarId) != null;
+        }
+
+        /// <summary>
+        /// Indicates whether another Beneficiário de Cartão already uses the given affiliation
+        /// number. The record with id ignorarId is skipped. Pass 0 when checking a new entity.
+        /// </summary>
+        public bool NumeroAfiliacaoEmUso(int numeroAfiliacao, int ignorarId)
+        {
+            if (numeroAfiliacao <= 0)
+            {
+                return false;
+            }
+
+            return Single(x => x.NumeroAfiliacao == numeroAfiliacao && x.Id != ignorarId) != null;
+        }
+
         #region AddBeneficiarioCartao
         /// <summary>
         /// The returned message depends on UError, which can also hold errors from earlier calls.
@@ -51,10 +80,16 @@
         public override void Add(BeneficiarioCartao pEntity)
         {
             // A null entity short-circuits before IsInvalid runs. An invalid entity gets this
-            // generic message in addition to the specific validation messages.
+            // generic message in addition to the specific validation messages. Duplicates are
+            // checked afterwards and reported without this generic message.
             if (pEntity == null || (IsInvalid(pEntity)))
             {
                 UError.AddMessage("É obrigatório informar os dados do Beneficiário de Cartão.");
+                return;
+            }
+
+            if (PossuiDuplicidade(pEntity))
+            {
                 return;
             }
 
@@ -92,6 +127,11 @@
                 return;
             }
 
+            if (PossuiDuplicidade(pEntity))
+            {
+                return;
+            }
+
             try
             {
                 base.Update(pEntity);
@@ -123,6 +163,29 @@
             return UError.HasErrors();
         }
 
+        /// <summary>
+        /// Reports, through UError, an access key or affiliation number already used by another
+        /// Beneficiário de Cartão. Both fields are checked. Returns true when a duplicate was found.
+        /// </summary>
+        private bool PossuiDuplicidade(BeneficiarioCartao pEntity)
+        {
+            var duplicado = false;
+
+            if (ChaveAcessoEmUso(pEntity.ChaveAcesso, pEntity.Id))
+            {
+                UError.AddMessage("Já existe um Beneficiário de Cartão com esta chave de acesso.");
+                duplicado = true;
+            }
+
+            if (NumeroAfiliacaoEmUso(pEntity.NumeroAfiliacao, pEntity.Id))
+            {
+                UError.AddMessage("Já existe um Beneficiário de Cartão com este Número de Afiliação.");
+                duplicado = true;
+            }
+
+            return duplicado;
+        }
+
         public BeneficiarioCartao GetById(int beneficiarioCartaoId)
         {
             return Single(x => x.Id == beneficiarioCartaoId);
